Restructure how a function description takes on its state. Today the three constructors each repeat the element and alias handling and set only part of the object, leaving field initialisers to supply the rest. The -1 that means "not this arity" is an unnamed cast written three times, and the alias is kept untrimmed and cleaned up on each read. We want the complete state settled in one place, fixed after construction, with the meaning of an unused keyword stated by name. The existing constructors and every value the properties return must stay as they are.

The class describes a function with zero, one or two value parameters, and each arity has its own public constructor and its own keyword enum. The constructors are three near copies: each assigns the element, copies the alias if it is not null, and then sets the keyword and parameters of its own arity. Whatever a constructor does not mention keeps the value from its field initialiser or, for the parameters, the default null.

That split is the awkward part. To know what a zero-parameter function holds, I have to read its constructor, then the initialisers of the other two keywords, and then remember that the untouched parameters are null. No single spot shows the whole object. Anyone who changes alias handling or introduces another piece of state has to repeat the work in three bodies, and forgetting one of them compiles without complaint.

The second weakness is the marker for an unused keyword. It is a bare -1 cast to the enum, written once for each keyword, with nothing at the declaration saying what it stands for. The comment at the top of the file explains it, but the code does not. Because these values also keep functions of different arity apart in a comparison, they carry real meaning and deserve a name.

The third is the alias. The field starts as an empty string, may be overwritten with the raw argument, and is trimmed by the property on every read. So the field and the property can disagree: the field may hold surrounding blanks that no reader of the property ever sees. Normalising on the way in removes that difference and leaves the property as a plain accessor like its neighbours.

My approach is one private constructor that receives all seven pieces of state, with the three public constructors delegating to it. Each public form then states in a single line which keyword it supplies and which two it marks as unused, and passes null for parameters it does not have. Every field can become readonly, so the compiler rejects a later assignment, and no initialiser on an instance field is needed any more.

I considered a single arity field plus an array of parameters, which looks tidier at first. But the class still has to expose three separately typed keywords and two named parameters, so each property would have to translate back and produce -1 or null on demand. That moves the sentinel into the accessors instead of explaining it. Nullable keywords fail for a similar reason: the properties return the plain enum types, so the conversion would reappear on every read.

For the names I use three constants, one per enum, because the casts have different types and cannot share one declaration. A constant is legal here since the present initialisers already cast a constant -1 to the same enum types. The numeric value has to remain -1: code that renders functions probably tests for it, and such code should not notice anything.

Take a zero-parameter function built with the alias " x ". Under the present lines the field stores " x " with its blanks, and Alias trims it to "x" each time. Under the new lines the field stores "x" and Alias returns it directly. In both cases the one-parameter and two-parameter keywords read as -1 and both parameters read as null; the difference is that those four values are now passed explicitly by the constructor.

Now take a two-parameter function with a null alias. At present the null check skips the assignment, the initial empty string survives, and Alias gives "". In the new constructor the null is turned into "" explicitly, with the same result. An alias made only of blanks also still reads as "", because trimming it leaves nothing. Trim runs only on a non-null string, so doing it during construction introduces no new way for a constructor to fail.

The public signatures do not move. FunctionFactory calls all three forms and hands the alias straight through, so it keeps compiling and receives equal values. The private constructor takes seven arguments while the public ones take three, four and five, so it cannot become a competing overload for those calls. It also does no checking of the keyword: a caller that passes -1 as its own keyword gets exactly what it gets now, and I do not want to slip a new exception into a restructuring.

Several comments need to follow the code. The header says the unused keywords get their value from the field initialisers, which stops being true, and the summary on Alias speaks of trimming on every read. The remark above Equals that unused keywords hold -1 remains correct, but it should refer to the named constants so that the convention is described in one vocabulary. The comment on the alias field goes away, since the constructor that does the normalising is the better place for it.

A test should pin the outward behaviour for each of the three constructors: the supplied keyword comes back, the other two equal -1 cast to their enum, and missing parameters are null. For the alias it should cover null, "", blanks only, "x" and " x ", expecting "" for the first three and "x" for the last two. One further check that functions built with " x " and "x" from otherwise identical arguments are equal guards the promise made in the Alias summary.

@@ -1,9 +1,9 @@
 /*
  * Describes a function applied to a column or other element, with an optional alias and zero, one
  * or two value parameters; ConditionFactory uses the zero-parameter form to build the TO_UPPER
- * wrapper for text searches. Each constructor sets the keyword of its own arity. The other two
- * keywords keep the value -1 cast to their enum from the field initialisers, and unused parameters
- * stay null.
+ * wrapper for text searches. Each public constructor supplies the keyword of its own arity and
+ * passes the No...ParameterFunction constants (-1 cast to the enum) for the other two keywords and
+ * null for unused parameters. The private constructor sets the whole state, which is then fixed.
  */
 using System;
 using GARDETOR.Common.Core;
@@ -14,41 +14,49 @@
 {
   internal class Function : IFunction
   {
-    /// <summary>
-    /// Stays empty unless a non-null alias is passed, so Alias never returns null.
-    /// </summary>
-    private string alias = "";
-    private IElementFunction element;
-    private MetaQueryDefinition.FunctionZeroParameter functionZeroParameterKeyWord = (MetaQueryDefinition.FunctionZeroParameter)(-1);
-    private MetaQueryDefinition.FunctionOneParameter functionOneParameterKeyWord = (MetaQueryDefinition.FunctionOneParameter)(-1);
-    private MetaQueryDefinition.FunctionTwoParameter functionTwoParameterKeyWord = (MetaQueryDefinition.FunctionTwoParameter)(-1);
-    private IParticleValue parameter1;
-    private IParticleValue parameter2; 
+    // Keyword values that mark an arity the function does not have.
+    private const MetaQueryDefinition.FunctionZeroParameter NoZeroParameterFunction = (MetaQueryDefinition.FunctionZeroParameter)(-1);
+    private const MetaQueryDefinition.FunctionOneParameter NoOneParameterFunction = (MetaQueryDefinition.FunctionOneParameter)(-1);
+    private const MetaQueryDefinition.FunctionTwoParameter NoTwoParameterFunction = (MetaQueryDefinition.FunctionTwoParameter)(-1);
+
+    private readonly string alias;
+    private readonly IElementFunction element;
+    private readonly MetaQueryDefinition.FunctionZeroParameter functionZeroParameterKeyWord;
+    private readonly MetaQueryDefinition.FunctionOneParameter functionOneParameterKeyWord;
+    private readonly MetaQueryDefinition.FunctionTwoParameter functionTwoParameterKeyWord;
+    private readonly IParticleValue parameter1;
+    private readonly IParticleValue parameter2;
   
     public Function(IElementFunction element, string alias, MetaQueryDefinition.FunctionZeroParameter functionZeroParameterKeyWord)
+      : this(element, alias, functionZeroParameterKeyWord, NoOneParameterFunction, NoTwoParameterFunction, null, null)
     {
-      this.element = element;
-      if (alias != null)
-        this.alias = alias;
-      this.functionZeroParameterKeyWord = functionZeroParameterKeyWord;
     }
   
     public Function(IElementFunction element, string alias, MetaQueryDefinition.FunctionOneParameter functionOneParameterKeyWord, IParticleValue parameter1)
+      : this(element, alias, NoZeroParameterFunction, functionOneParameterKeyWord, NoTwoParameterFunction, parameter1, null)
     {
-      this.element = element;
-      if (alias != null)
-        this.alias = alias;
-      this.functionOneParameterKeyWord = functionOneParameterKeyWord;
-      this.parameter1 = parameter1;
     }
 
     public Function(IElementFunction element, string alias, MetaQueryDefinition.FunctionTwoParameter functionTwoParameterKeyWord, IParticleValue parameter1, IParticleValue parameter2)
+      : this(element, alias, NoZeroParameterFunction, NoOneParameterFunction, functionTwoParameterKeyWord, parameter1, parameter2)
+    {
+    }
+
+    /// <summary>
+    /// Sets the complete state. A null alias becomes the empty string, any other alias is trimmed.
+    /// </summary>
+    private Function(IElementFunction element, string alias,
+                     MetaQueryDefinition.FunctionZeroParameter functionZeroParameterKeyWord,
+                     MetaQueryDefinition.FunctionOneParameter functionOneParameterKeyWord,
+                     MetaQueryDefinition.FunctionTwoParameter functionTwoParameterKeyWord,
+                     IParticleValue parameter1, IParticleValue parameter2)
     {
       this.element = element;
-      if (alias != null)
-        this.alias = alias;
+      this.alias = (alias == null) ? "" : alias.Trim();
+      this.functionZeroParameterKeyWord = functionZeroParameterKeyWord;
+      this.functionOneParameterKeyWord = functionOneParameterKeyWord;
       this.functionTwoParameterKeyWord = functionTwoParameterKeyWord;
-      this. parameter1 = parameter1;
+      this.parameter1 = parameter1;
       this.parameter2 = parameter2;
     }
     
@@ -56,10 +64,10 @@
       
     public IElementFunction Element { get { return element; } }
     /// <summary>
-    /// The alias is trimmed on every read, so the aliases " x " and "x" read the same and compare
-    /// equal.
+    /// Never null. The alias is trimmed on construction, so the aliases " x " and "x" read the same
+    /// and compare equal.
     /// </summary>
-    public string Alias { get { return alias.Trim(); } }
+    public string Alias { get { return alias; } }
     public MetaQueryDefinition.FunctionZeroParameter FunctionZeroParameterKeyWord { get { return functionZeroParameterKeyWord; } }
     public MetaQueryDefinition.FunctionOneParameter FunctionOneParameterKeyWord { get { return functionOneParameterKeyWord; } }
     public MetaQueryDefinition.FunctionTwoParameter FunctionTwoParameterKeyWord { get { return functionTwoParameterKeyWord; } }
@@ -73,8 +81,8 @@
     /// <summary>
     /// Equal when both are the same reference, or when the other object is any IFunction whose
     /// three keywords, trimmed alias, element and both parameters each pass
-    /// CompareHelper.CompareUsingEqualsConsideringNull. Since unused keywords hold -1, functions of
-    /// different arity differ in their keyword fields.
+    /// CompareHelper.CompareUsingEqualsConsideringNull. Since unused keywords hold the
+    /// No...ParameterFunction constants, functions of different arity differ in their keyword fields.
     /// </summary>
     public override bool Equals(object obj)
     {
